When a user comes back to the S3-compatible storage page after finishing it once, the page only remembers part of their earlier setup. The keys are filled in, but the access point box is empty, so "Test Connection" fails until they type it again. Once they reconnect, the saved bucket is selected again, but the folder list always falls back to the root entry. Anyone who clicks Finish without noticing silently moves their storage to the bucket root. On a return visit the page should bring back the saved access point and the saved folder, as it already does for the keys and the bucket.

On first load, Page_Load copies AccessKeyId and SecretKey from PageSignupInfo into the two key boxes, and nothing else. Its comment even says the access point is not prefilled. ButtonFinish saves the trimmed access point text into info.AuthUrl, so the value is stored. The page just never reads it back. A returning user therefore arrives with valid keys and an empty TextBoxAccessPoint. The first click on "Test Connection" goes through GetS3CloneClient. That method sees the empty box, puts the LocMisAccPoi text into ErrorMsg and returns null. BtnTestConnection_Click then clears HiddenFieldGoodConnection and hides the bucket panel. The user has to retype a value the application already holds.

The bucket half of the restore already exists. After a good connection, BtnTestConnection_Click checks whether PageSignupInfo.Bucket is among the listed names. If it is, it sets DropDownListBuckets.SelectedValue and calls DropDownListBuckets_SelectedIndexChanged. That handler lists the bucket's common prefixes with a "/" delimiter and strips the trailing slash from each. It puts "blank - {root folder}" at index 0, binds DropDownListFolder and shows PanelPickFolder. It never looks at PageSignupInfo.Folder, so after the rebind the selection is the root entry at index 0. ButtonFinish saves an empty Folder whenever DropDownListFolder.SelectedIndex is 0. A user who reconnects and clicks Finish straight away therefore replaces their saved folder with the root, and nothing on the page warns them.

Take an example. The stored info has Bucket "archive", Folder "photos" and an access point the user typed earlier. Today the access point box is empty on arrival, the test fails with the missing-access-point message, and nothing else happens. If the user retypes the access point and reconnects, "archive" is selected and the folder list shows the root entry and "photos", with the root selected. After the change, the box already holds the saved access point. The test connects, "archive" is selected, and "photos" is selected in the folder list.

I handle the access point in Page_Load, inside the existing !Page.IsPostBack and PageSignupInfo != null block, next to the keys. Keeping it in that block means it runs only on first load, like the keys. On a postback the posted value wins, so anything the user types or clears stays as it is. I only assign it when AuthUrl is non-empty. Signup info saved by the plain Amazon page probably carries no AuthUrl. In that case the box should stay as it is rather than be overwritten with nothing. The value goes back exactly as saved, scheme included. That is what ButtonFinish stores, and GetS3CloneClient already parses the https:// and http:// prefixes out of that form.

I do not connect automatically on first load. It would be convenient, but it would make a network call on a plain GET and could leave an error message on a page the user has only opened. The request flow that loads the page and then posts the bucket and access point fields also assumes nothing happens on the GET. Prefilling the fields and leaving the connection to the button keeps the present flow and only removes the retyping.

For the folder I add a small private helper. DropDownListBuckets_SelectedIndexChanged calls it right after DropDownListFolder.DataBind() and before the folder panel is made visible. Putting it there covers every path that binds a folder list, and there are several. The handler runs from the restore in BtnTestConnection_Click, from the user picking a bucket, and from BtnCreateBucket_Click after a new bucket is made. One hook after the bind handles all three without touching the callers. The handler returns early at index 0 or on a null client, and the helper is not reached then. That is right, because no folder list is bound in those cases.

The helper only acts when the stored info names the same bucket that is now selected. Without that check, a saved folder name could be selected in an unrelated bucket that happens to contain a prefix with the same name. The user would then be moved into a folder they never chose. Comparing PageSignupInfo.Bucket with DropDownListBuckets.SelectedValue keeps the restore tied to the one bucket it was saved for.

A saved Folder that is null or empty means the root, so the helper does nothing and index 0 stays selected, which matches how ButtonFinish saves the root. I also trim one trailing "/" from the saved value before looking it up. The list shows prefixes with the delimiter removed, and folder info saved by another route may well still carry the slash. A saved "photos/" therefore matches the listed "photos". A saved value of just "/" becomes empty, is not found, and the root stays selected.

The lookup uses DropDownListFolder.Items.FindByValue. SelectedValue is assigned only when an item is found. A folder that has been deleted since it was saved then simply leaves the root selected. Assigning a missing value straight to SelectedValue would throw, and this part of the handler is outside the try that guards ListObjects. The throw would escape into whichever handler called it, and that could cost the user the connection they just made. The ListItem type comes from System.Web.UI.WebControls, which the file already imports.

The helper has a side effect the user can see. Choosing the saved bucket again from the dropdown, or clicking "Test Connection" again, brings back the saved folder rather than the root. I think that is the better default, because it is the value the user last confirmed. Picking any other bucket behaves exactly as before. The folder list is bound with the root entry selected, since the bucket check fails.

Some comments need updating because they would otherwise be false. The Page_Load comment saying the access point is not prefilled has to describe the new prefill. The comment in BtnTestConnection_Click about restoring the saved bucket should say that restoring it now also brings back the saved folder, while a failure is still ignored. I leave the error text, the bucket restore conditions, the US region on creation and the Finish logic unchanged.

A test should load the page with stored signup info that has an AuthUrl, and check that the access point box holds that text. It should also check that a stored info with an empty AuthUrl leaves the box empty. With a stored Bucket and Folder, choosing that bucket should bind a folder list whose selected value is the saved folder. Choosing a different bucket should leave the root entry selected. A saved folder with a trailing slash should still be selected. A saved folder that is not in the listing should leave index 0 selected and produce no error text.

@@ -41,14 +41,21 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Keys are prefilled only on first load, and only when signup info is already stored;
-            // the access point is not prefilled.
+            // Keys and the access point are prefilled only on first load, and only when signup
+            // info is already stored; an empty saved access point leaves the box as it is.
             if (!Page.IsPostBack)
             {
                 if (PageSignupInfo != null)
                 {
                     TxtAccessKey.Text = PageSignupInfo.AccessKeyId;
                     TxtSecretKey.Text = PageSignupInfo.SecretKey;
+
+                    // The access point is restored as it was saved, scheme included, so
+                    // GetS3CloneClient parses it the same way as when it was typed.
+                    if (!String.IsNullOrEmpty(PageSignupInfo.AuthUrl))
+                    {
+                        TextBoxAccessPoint.Text = PageSignupInfo.AuthUrl;
+                    }
                 }
             }
 
@@ -76,6 +83,45 @@
 
 
         /// <summary>
+        /// After the folder list for a bucket is bound, selects the folder stored in the signup
+        /// info when that info names the same bucket and the folder is still listed. Otherwise the
+        /// root-folder entry at index 0 stays selected.
+        /// </summary>
+        private void SelectSavedFolder()
+        {
+            if (PageSignupInfo == null)
+            {
+                return;
+            }
+
+            // A folder saved for another bucket is never applied here.
+            if (PageSignupInfo.Bucket != DropDownListBuckets.SelectedValue)
+            {
+                return;
+            }
+
+            string savedFolder = PageSignupInfo.Folder;
+            if (String.IsNullOrEmpty(savedFolder))
+            {
+                return;
+            }
+
+            // The list shows prefixes without the trailing delimiter, so a saved "photos/" is
+            // matched against "photos".
+            if (savedFolder.EndsWith("/"))
+            {
+                savedFolder = savedFolder.Substring(0, savedFolder.Length - 1);
+            }
+
+            // A folder that is no longer listed leaves the root selected instead of throwing.
+            ListItem savedItem = DropDownListFolder.Items.FindByValue(savedFolder);
+            if (savedItem != null)
+            {
+                DropDownListFolder.SelectedValue = savedFolder;
+            }
+        }
+
+        /// <summary>
         /// Returns null, with the localized "missing access point" text in ErrorMsg, when the box
         /// is empty; every caller has to allow for a null result.
         /// </summary>
@@ -152,8 +198,8 @@
                     {
                         if (buckets.Contains(PageSignupInfo.Bucket))
                         {
-                            // A failure to restore the saved bucket is ignored, so the connection
-                            // still counts as good.
+                            // Restoring the saved bucket also selects its saved folder. A failure
+                            // to restore is ignored, so the connection still counts as good.
                             try
                             {
                                 DropDownListBuckets.SelectedValue = PageSignupInfo.Bucket;
@@ -267,6 +313,7 @@
 
             DropDownListFolder.DataSource = folders;
             DropDownListFolder.DataBind();
+            SelectSavedFolder();
 
             PanelPickFolder.Visible = true;
         }
